When an analytics event fails to go out, the log gives only the event name and a bare result code, so nobody can tell what was wrong or what the event carried. Some failures are worse: an event the engine refuses outright throws into the gameplay code that reported it, and a game-over event can be dropped without a word. Full-data events also send zero counts when the character or camp list is missing, as if they were real. Every such failure should be logged with its cause, and a refused event must never interrupt the game.

I start with SendCustomEvent, because its message is the only one these lines produce when something goes wrong. It calls Analytics.CustomEvent, compares the result with AnalyticsResult.Ok, and otherwise logs the event name and the result. That says an event was lost but leaves the reader to look up what the result means, and it says nothing about what the event contained. For results such as TooManyItems or InvalidData, the contents are exactly what I need to see.

The second gap is in the same method. Analytics.CustomEvent does not report every problem through its return value. As I know the library, it throws an ArgumentException when the event name is null or empty, and also when an entry holds a reference type it cannot convert. Nothing here catches that, so the exception travels up into whatever reported the event. CharacterEntity reports its level-ups by passing itself to SendLevelUpEvent, so a reporting problem could cut gameplay work short there.

I want that exception caught around the one library call and nowhere else. Catching in each public sender would repeat the same block many times, and a catch of every exception type would also hide real bugs in the code that gathers the data. ArgumentException is the type the library uses to refuse its input, so that is the only one I turn into a log entry. A NullReferenceException raised while building the dictionary still surfaces as it does now.

For the returned codes I keep the existing wording, "failed with error" followed by the result, so anyone searching logs for that text still finds it. After it I put a short reason in brackets and then the event's entries. The reasons live in a small private switch over AnalyticsResult. Any value without its own case gets "no further detail", which is enough for something like UnsupportedPlatform, since the result's name is already in the message.

The entries need their own formatting, because concatenating a dictionary into a string prints only its type name. I join each pair as key=value with commas, write "null" for a null value, and return "none" for an empty or absent dictionary. The method is protected, so a subclass could in principle pass no dictionary, and a failure message that itself throws would defeat the purpose.

Take an event named Battle with the entries Victory set to true and FightersCount set to 3, and suppose the library answers TooManyRequests. The present lines log "SendCustomEvent() for event 'Battle' failed with error TooManyRequests". The new lines log that same text followed by " (too many events were sent within the hour). Event data: Victory=True, FightersCount=3". The second version tells me the event itself is fine and that the sending rate is the thing to look at.

Now take an event whose name is null. Today the library's ArgumentException leaves SendCustomEvent and reaches the caller, and our own log line is never written. With the new lines the exception is caught, one error is logged saying the event was rejected, with the library's own message and the entries, and the method returns. The caller carries on with its next statement. The event is lost in both cases, but now only the event is lost.

The game-over sender has a quieter problem. Its guard returns when Logic does not exist or when _GameIsOver is false, and either way it leaves no trace. An ending is something we send rarely and care about, so losing one silently is the worst outcome for the data. I split the combined condition into two checks, each with its own error, because a missing Logic and a call made before the game is marked as over point to different mistakes. In both cases the method still sends nothing.

The not-over case deserves some care, because it turns a silent return into an error. If some caller deliberately calls this sender on the chance that the game has ended, it would now log each time. The method's name suggests it is meant for real endings only, so I think an error is right, but the call sites still have to be checked for that habit.

SendNewDayEvent reads _DayNumber straight from DayManager.Get(false) without first asking whether the manager exists. If it does not, that most likely ends in a NullReferenceException that never mentions analytics. I check DayManager.Get(true) first, the same kind of existence test used on Logic in the game-over sender, log that the NewDay event cannot be sent, and return. Logic calls this sender, and with a DayManager present it gets what it gets today: days 1, 5 and 10 still pass the condition and day 3 still does not.

The last gap is in the full data. The summary on GetDefaultEventData says the counts start at 0 even when no characters or entities are found. That makes a camp with no built entities look identical to a list that was never there. I add an else to each of the two list checks, logging which counts are being sent as 0 and why. An empty list that does exist still gives 0 without any error, because that is a true count.

I considered leaving out the counts when the list is missing, or dropping the event altogether. Either would change what arrives on the analytics side, and whoever reads those reports may rely on the keys being present. Logging keeps the payload exactly as it is and still tells a developer that the zero is not to be trusted. I would also want to confirm that GetCharactersSavedData does not return null in some ordinary early state, since that would make the message noisy.

Two comments stop being complete once this is in place. The description at the top says SendCustomEvent logs an error on any result other than Ok, which no longer covers refused input, the entries in the message, or the other logged cases. The GetDefaultEventData summary needs to say that a missing list is logged. I bring both up to date so that a reader does not expect the old silence.

A test should pin down a few things. A result other than Ok produces one error containing the event name, the result, the reason and each entry as key=value. A null event name logs one error and lets no exception out. The game-over sender logs a different message for a missing Logic than for a game that is not over, and sends nothing either way. A null character list logs an error and leaves both character counts at 0, while an empty one gives the same zeros with no error.

@@ -2,9 +2,11 @@
  * Sends Unity Analytics custom events for game milestones such as level-ups, new days, battles,
  * deaths and game endings. Each public sender first checks that BuildSettings exists and has
  * analytics switched on. It then builds a dictionary through GetDefaultEventData, adds
- * event-specific entries, and hands it to SendCustomEvent, which logs an error on any result other
- * than Ok. The fullData flag decides whether character and camp counts are gathered on top of the
- * basic difficulty, playtime and day values.
+ * event-specific entries, and hands it to SendCustomEvent, which logs an error with the reason and
+ * the event's entries when the event is refused. New-day and game-over events dropped because of
+ * the game's state, and full-data counts whose source list is missing, are logged as errors too.
+ * The fullData flag decides whether character and camp counts are gathered on top of the basic
+ * difficulty, playtime and day values.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,12 @@
     {
         if (BuildSettings.Get(true) && BuildSettings.Get(false)._UnityAnalytics)
         {
+            if (!DayManager.Get(true))
+            {
+                TPDebug.LogError("SendNewDayEvent() can't send event 'NewDay': DayManager doesn't exist", this);
+                return;
+            }
+
             // Day 1 is added explicitly because 1 % 5 is not 0.
             if (DayManager.Get(false)._DayNumber % __NEWDAYEVENT_FACTOR == 0 || DayManager.Get(false)._DayNumber == 1)
             {
@@ -96,9 +104,18 @@
     {
         if (BuildSettings.Get(true) && BuildSettings.Get(false)._UnityAnalytics)
         {
-            // Returns without sending unless Logic exists and reports the game as over.
-            if (!Logic.Get(true) || !Logic.Get(false)._GameIsOver)
+            // Returns without sending unless Logic exists and reports the game as over. Each case is
+            // logged on its own, because an ending that isn't reported can't be recovered later.
+            if (!Logic.Get(true))
+            {
+                TPDebug.LogError("SendGameOverEvent() can't send the game's ending: Logic doesn't exist", this);
                 return;
+            }
+            if (!Logic.Get(false)._GameIsOver)
+            {
+                TPDebug.LogError("SendGameOverEvent() can't send the game's ending: the game isn't over", this);
+                return;
+            }
 
             Dictionary<string, object> eventData = GetDefaultEventData(true);
 
@@ -135,17 +152,63 @@
     }
 
 
+    /// <summary>
+    /// Logs an error when the event is refused. The engine throws an ArgumentException for input it
+    /// can't accept, such as a missing event name. It is logged here so that it never reaches the
+    /// gameplay code that reported the event.
+    /// </summary>
     protected void SendCustomEvent(string name, Dictionary<string, object> args)
     {
-        AnalyticsResult resultEvent = Analytics.CustomEvent(name, args);
+        AnalyticsResult resultEvent;
+
+        try
+        {
+            resultEvent = Analytics.CustomEvent(name, args);
+        }
+        catch (System.ArgumentException exception)
+        {
+            TPDebug.LogError("SendCustomEvent() for event '" + name + "' was rejected (" + exception.Message + "). Event data: " + DescribeEventData(args), this);
+            return;
+        }
 
         if (resultEvent != AnalyticsResult.Ok)
-            TPDebug.LogError("SendCustomEvent() for event '" + name + "' failed with error " + resultEvent, this);
+            TPDebug.LogError("SendCustomEvent() for event '" + name + "' failed with error " + resultEvent + " (" + GetFailureReason(resultEvent) + "). Event data: " + DescribeEventData(args), this);
+    }
+    private static string GetFailureReason(AnalyticsResult result)
+    {
+        switch (result)
+        {
+            case AnalyticsResult.NotInitialized:
+                return "analytics isn't initialized";
+            case AnalyticsResult.AnalyticsDisabled:
+                return "analytics is disabled";
+            case AnalyticsResult.TooManyItems:
+                return "the event has too many entries";
+            case AnalyticsResult.SizeLimitReached:
+                return "the event's entries are too long";
+            case AnalyticsResult.TooManyRequests:
+                return "too many events were sent within the hour";
+            case AnalyticsResult.InvalidData:
+                return "the event's name or one of its entries is invalid";
+            default:
+                return "no further detail";
+        }
+    }
+    private static string DescribeEventData(Dictionary<string, object> args)
+    {
+        if (args == null || args.Count == 0)
+            return "none";
+
+        List<string> entries = new List<string>();
+        foreach (var kvp in args)
+            entries.Add(kvp.Key + "=" + (kvp.Value ?? "null"));
+
+        return string.Join(", ", entries.ToArray());
     }
     /// <summary>
     /// Basic entries are added only for the managers that exist, so the dictionary can lack keys
     /// such as DayNumber. With fullData, the counts start at 0 even when no characters or entities
-    /// are found.
+    /// are found. A list that is missing altogether is logged as an error, an empty one is not.
     /// </summary>
     protected Dictionary<string, object> GetDefaultEventData(bool fullData = false)
     {
@@ -184,6 +247,10 @@
                             eventData["DeadCharactersCount"] = (int)eventData["DeadCharactersCount"] + 1;
                     }
                 }
+                else
+                {
+                    TPDebug.LogError("GetDefaultEventData() found no characters list, CharactersCount and DeadCharactersCount are sent as 0", this);
+                }
             }
 
             // Camp
@@ -202,6 +269,10 @@
                             eventData["CampEntitiesCount"] = (int)eventData["CampEntitiesCount"] + 1;
                     }
                 }
+                else
+                {
+                    TPDebug.LogError("GetDefaultEventData() found no camp entities list, CampEntitiesCount is sent as 0", this);
+                }
 
                 eventData["UpgradesCount"] = DataCraftingRecipes.GetCraftedRecipesCount();
             }
